In the Holy Glades cutscene, the step that brings a prime soldier in is written out three times. The copies differ only in which soldier appears and whether the scene blocks on the arrival animation. The soldiers' animations are also picked by bare numbers spread through the sequence, so retiming an arrival or swapping an animation means finding every copy.

Rework the scene so that the arrival is described once and each soldier animation number is stated in code once, under a readable name. The scene must play exactly as now: same steps, order, waits, sounds and blocking.

Reset builds the whole scene as one array literal and hands it to SetActivities. Inside that literal each soldier's entrance is four steps: a one-second Wait, a Visibility that turns the soldier on, a PlaySFX of SndID.Teleport_DOWN, and an Animation that runs 25 and then 0. That group is spelled out for prime2, then prime3, then prime1. The only real differences are the cast name and the block type, which is none for the first two and Activity.BlockType.Block for prime1.

The cause is the shape of the literal. An array initializer accepts only elements, so there is nowhere in it to say "do this group for that soldier", and copying the group is the easy way out. The copies have already drifted in spacing, with Wait(1) in one and Wait( 1 ) in another. That is harmless, but it makes a reader compare them closely to be sure nothing else differs.

The animation numbers add to this. 25 and 0 appear in three places, 18 and 19 in two, 26 in three, and prime1 alone also uses 9, 10 and 11. Nothing in the calls says what any of them shows. The comments call 26 the leaving animation and describe an arrival, and the sound names around 9, 10 and 11 make it clear that those belong to the power wave. The rest has to be worked out from position.

I want to collect the steps in a List<Activity> instead. The opening part can stay a collection initializer with its elements untouched, three calls then append the arrivals, and AddRange appends the remainder of the scene. A private static helper, AddArrival, takes the list, the cast name and the block type, and adds the four steps. Reset still reads from top to bottom in playing order, which matters more to me here than making it as short as possible.

I considered looping over an array of the three names and working out the block type from the index. That hides the one interesting difference, that only the last arrival blocks, behind a comparison. Three explicit calls show the order and the blocking at a glance, and changing either is a matter of touching one line. I also considered splitting every phase of the scene into its own method, but the blast and the exit each happen once, so that would move code around without removing any repetition.

For the numbers I use private constants. SoldierIdle, SoldierArrive and SoldierLeave follow from how 0, 25 and 26 are used. SoldierWaveStart, SoldierWaveHold and SoldierWaveEnd cover 9, 10 and 11 in the order prime1 plays them. SoldierReadyStart and SoldierReadyHold, for 18 and 19, are my reading: prime2 and prime3 play that pair just before prime1 begins the wave, so it is probably a ready pose. The values are what count, and they do not move. The wall's animation 1 stays a plain number, because it belongs to a different cast member and has no place among the soldier names.

Taking prime3 as an example, the present lines produce Wait of 1, Visibility("prime3", true), PlaySFX(SndID.Teleport_DOWN, none) and Animation("prime3", {25, 0}, none). Calling AddArrival(acts, "prime3", none) appends the same four with the same arguments, since SoldierArrive is 25 and SoldierIdle is 0. For prime1 the call passes Activity.BlockType.Block, and that value reaches only the Animation. The sound step keeps Activity.BlockType.None, just as prime1's sound does today. The three calls together add twelve activities, the same twelve in the same order as before.

One detail needs care: each arrival Animation now receives its own new int array, and it must stay that way. A single shared static array for the arrival pair would be tempting, but an Animation might keep or alter the array it is given, and I would have to check that before sharing one. Creating it inside the helper gives every soldier a separate array, exactly as the literals do. The helper also builds fresh activities each time it runs, so a second Reset does not reuse steps from the first.

SetActivities currently receives an Activity[], so I pass acts.ToArray() and it still gets an array of that type. The list needs System.Collections.Generic, which comes in as a using directive. The class keeps its name and gains no constructor, so the serializer code that creates it with new HolyGlades() and casts back to it works as it does today. The new members are constants and a static method, so an instance carries no extra state.

The comment after the sequence cites prime1's animation 9 and the leaving animation 26. Both would still be true, but they would repeat numbers that now have names, so I point the comment at SoldierWaveStart and SoldierLeave. The comment above the list, about the order of appearance and about prime1 alone being tagged Block, still describes Reset correctly and can stay.

A test should pin down the flattened sequence: the type of each activity, its cast name, its numbers and its block type, in order, compared with what the scene produces now. The spots most worth asserting are the arrival order of prime2, prime3, prime1, the single Block among the three arrivals, and the half-second wait that follows them. Whether activities expose enough to be compared that way still has to be checked. If they do not, playing the scene through once after the boss falls covers the same ground.

@@ -4,6 +4,7 @@
  * asset paths. Reset places the wall visible at its origin and the soldiers hidden beside it, then
  * waits for the boss death and for the player before any soldier appears.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 
@@ -11,6 +12,16 @@
 {
     public class HolyGlades : Cutscene
     {
+        // Animation numbers shared by the three soldiers.
+        private const int SoldierIdle = 0;
+        private const int SoldierWaveStart = 9;
+        private const int SoldierWaveHold = 10;
+        private const int SoldierWaveEnd = 11;
+        private const int SoldierReadyStart = 18;
+        private const int SoldierReadyHold = 19;
+        private const int SoldierArrive = 25;
+        private const int SoldierLeave = 26;
+
         public override void Init()
         {
             // All four cast members come from asset paths. prime1 to prime3 use the Electricity,
@@ -30,7 +41,7 @@
             // The soldiers appear one second apart, in the order prime2, prime3, prime1. Each is
             // shown just before its teleport sound and arrival animation, and only prime1's
             // arrival is tagged Block.
-            Activity[] acts = 
+            List<Activity> acts = new List<Activity>
             {
                 new Teleport("wall", new Vector2(0, 0)),
                 new Visibility("wall", true),
@@ -47,55 +58,60 @@
                 new WaitForPlayer(230, Vector2.Zero),
                 new PlayMusic(),
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Cutscene),
+            };
 
-                new Wait(1),
-                new Visibility("prime2", true),
-                new PlaySFX( SndID.Teleport_DOWN, none ),
-                new Animation("prime2", new int[]{25, 0}, none),
-                
-                new Wait( 1 ),
-                new Visibility("prime3", true),
-                new PlaySFX( SndID.Teleport_DOWN, none ),
-                new Animation("prime3", new int[]{25, 0}, none),
-                
-                new Wait(1),
-                new Visibility("prime1", true),
-                new PlaySFX( SndID.Teleport_DOWN, none ),
-                new Animation("prime1", new int[]{25, 0}, Activity.BlockType.Block),
+            AddArrival(acts, "prime2", none);
+            AddArrival(acts, "prime3", none);
+            AddArrival(acts, "prime1", Activity.BlockType.Block);
 
+            acts.AddRange(new Activity[]
+            {
                 new Wait( 0.5f ),
-                new Animation("prime2", new int[]{ 18, 19 }, none),
-                new Animation("prime3", new int[]{ 18, 19 }, none),
+                new Animation("prime2", new int[]{ SoldierReadyStart, SoldierReadyHold }, none),
+                new Animation("prime3", new int[]{ SoldierReadyStart, SoldierReadyHold }, none),
 
-                new Animation("prime1", 9, none, false),
+                new Animation("prime1", SoldierWaveStart, none, false),
                 new WaitForFrame("prime1", 5),
                 new PlaySFX(SndID.PrimeSoldierPowerWave_Pound, none),
                 new PlaySFXLoop(SndID.PrimeSoldierPowerWave_Loop, 20, none),
                 new WaitForAnimationEnd("prime1"),
-                new Animation("prime1", 10, Activity.BlockType.Block, false),
+                new Animation("prime1", SoldierWaveHold, Activity.BlockType.Block, false),
                 new Wait(0.25f),
                 new MegaBigExplosion("wall", 3f, BigExplosionFX.Patterns.Pattern1, Paris.Game.Actor.GameCutscene.Cutscene.Activity.BlockType.None),
                 new Wait(3.0f),
                 new Animation("wall",1, Activity.BlockType.Block, false),
                 new StopSFXLoop(SndID.PrimeSoldierPowerWave_Loop),
                 new PlaySFX(SndID.PrimeSoldierPowerWave_Tail, none),
-                new Animation("prime1",11, Activity.BlockType.Block, false),
+                new Animation("prime1", SoldierWaveEnd, Activity.BlockType.Block, false),
                 new PlaySFX( SndID.Teleport_UP,none),
-                new Animation("prime1", 26, none, false),
-                new Animation("prime2", 26, none, false),
-                new Animation("prime3", 26, none, false),
+                new Animation("prime1", SoldierLeave, none, false),
+                new Animation("prime2", SoldierLeave, none, false),
+                new Animation("prime3", SoldierLeave, none, false),
 
                 new Wait( 0.5f ),
                 new CompleteMission(),
 
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Player),
                 new BlockForEver()
-            };
-            // PrimeSoldierPowerWave_Loop starts at frame 5 of prime1's animation 9. It is stopped
+            });
+            // PrimeSoldierPowerWave_Loop starts at frame 5 of prime1's SoldierWaveStart. It is stopped
             // only after the explosion's 3-second wait and the wall's Block-tagged animation 1,
             // after which the tail sound plays. CompleteMission comes after all three soldiers
-            // start their leaving animation 26, and BlockForEver is the final step.
-            SetActivities(acts);
+            // start their SoldierLeave animation, and BlockForEver is the final step.
+            SetActivities(acts.ToArray());
+        }
+
+        // Brings in one soldier after a second's wait. blockType applies to the arrival animation
+        // only, never to the teleport sound.
+        private static void AddArrival(List<Activity> acts, string soldier, Activity.BlockType blockType)
+        {
+            acts.AddRange(new Activity[]
+            {
+                new Wait(1),
+                new Visibility(soldier, true),
+                new PlaySFX( SndID.Teleport_DOWN, Activity.BlockType.None ),
+                new Animation(soldier, new int[]{ SoldierArrive, SoldierIdle }, blockType)
+            });
         }
     }
 }
